A device that reports its language as plain "Chinese" gets the English text, although both a Simplified and a Traditional Chinese table exist. It should get Simplified Chinese, including when that name is already stored.

The language pairs are also written out twice, once for storing a chosen table and once for reading a name back. A language added to only one side would save and load differently. Please keep the pairs in a single place that serves both directions. All other languages, the fallback to English, the stored names and the order of the language list must stay as they are.

The class translates in two directions. Set with a table turns that table into a SystemLanguage name and stores it, and CodeToTable turns a name back into a table. Each direction has its own chain of comparisons today, and each chain spells out the same six pairs: Korean, Russian, Indonesian, Simplified Chinese, Traditional Chinese and Vietnamese. English is the starting value in one chain and the final else in the other.

Nothing ties the two chains together. If someone adds a language to the storing side only, the player picks it, the right name is saved, and the next read falls into the else and returns LanguageEnglish. If it is added to the reading side only, a device in that language starts correctly, but choosing the table explicitly stores "English". Neither mistake fails to compile, so it would show up only as a wrong language on screen.

The second problem is a gap that both chains share. SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. CodeToTable compares against the last two only. When Application.systemLanguage yields the general value, its name is "Chinese", which parses to a valid member, matches no branch and ends at LanguageEnglish. A Chinese reader then sees English although two suitable tables exist.

For the duplication I want one function that answers which language belongs to a table, and I want the reverse direction computed from it. TableToLanguage is a switch over the table with six cases and a default of SystemLanguage.English. Set with a table becomes a single call that stores the name of the result. CodeToTable walks m_arrayLanguage, asks TableToLanguage for each entry and returns the first table whose language equals the parsed one.

I consider two other shapes. A dictionary keyed by the table would also hold the pairs once, but it needs another import and still leaves the reverse lookup to be written as a search. A second array running parallel to m_arrayLanguage would be short, but it relies on two lists staying aligned by position, which is the same kind of silent coupling I am trying to remove. A switch names both halves of each pair on one line, so a wrong pairing is easy to spot.

Searching m_arrayLanguage rather than a new list is deliberate. It is already the public list of tables on offer, and the option screen and the download loop both iterate over it. The option screen also pairs it by index with its own strings, so I leave the array's contents and order alone. Its comment says it has seven tables with English first, which agrees with six cases plus the default.

The fallback has to survive the change of shape. Under the new lines a parsed value of English matches the first entry, because TableToLanguage gives English for LanguageEnglish. A value such as German matches no entry, the loop finishes, and the final return gives LanguageEnglish. If a table is ever put in the array without a case in the switch, it maps to English too, but LanguageEnglish comes before it and wins the search, so English itself still resolves properly.

Plain Chinese needs its own rule, because it is not the language of any single table. Before the search I replace SystemLanguage.Chinese with SystemLanguage.ChineseSimplified. Simplified is my choice because the general value carries no script and Simplified is the more widely used of the two. A player who prefers Traditional can still pick it, and the specific name stored then is not affected by this rule. I do not put the general value in the switch, since that function goes from table to language and must give exactly one answer per table.

Two inputs show the effect. With "Chinese" stored, the present chain tests Korean, Russian, Indonesian, ChineseSimplified, ChineseTraditional and Vietnamese, fails each time and returns LanguageEnglish. The new code turns the parsed value into ChineseSimplified, finds the entry for LanguageChinaSim and returns it. With "Vietnamese" stored, the present chain reaches its last comparison and returns LanguageVietnam, and the new search returns LanguageVietnam as well.

In the storing direction, LanguageRussia gives "Russian" under the present lines and under the new ones. LanguageJapan matches no branch today, so English stays in place and "English" is stored; in the new switch it takes the default and stores the same string. I keep that on purpose. Japanese is not among the tables on offer, and giving it a case would change what is saved without making it selectable.

The stored format does not move. The names still come from calling ToString on SystemLanguage members, and they still go through the string overload of Set. I also keep the ToEnum conversion as it stands, so whatever it does with a name it cannot parse happens as before. I prefer to interpret "Chinese" at read time over rewriting the stored value, because a read should not have to modify preferences. If a caller passes the resolved table back to Set, the stored name becomes "ChineseSimplified", which resolves to the same table.

One limit remains for existing installs. The data manager calls Set with a language table, probably while it loads language data, so a device that first stored "Chinese" may by now hold "English". Nothing distinguishes that from a deliberate choice of English, so I do not try to repair it; such a player can choose Chinese in the options. Installs that still hold "Chinese" benefit on the next read. The exact point of that call still has to be checked, but it does not alter the mapping.

Tests should pin the round trip: for every entry in m_arrayLanguage, calling Set with the table and then GetToTable returns the same table. That check would catch a table added to the list without its case. Beyond that, "Chinese" should resolve to LanguageChinaSim, "ChineseTraditional" to LanguageChinaTrad, and "German" and "Japanese" to LanguageEnglish, while storing LanguageJapan should still leave "English" behind. The comments that describe the lookup need to mention the shared pairs and the Chinese rule, so that whoever adds the next language knows it takes an array entry and a case.

@@ -3,6 +3,7 @@
  * converts between that string and the rtDataEnum language tables. Get fills the key from the
  * device language on the first read. GetToTable runs the stored name through CodeToTable, and
  * Set(TABLE) maps a table back to a name and stores it. m_arrayLanguage lists the tables in order.
+ * TableToLanguage holds the table and language pairs that both directions use.
  */
 using UnityEngine;
 using nonstopCommon.Data.Engine;
@@ -30,8 +31,8 @@
     
     public static rtDataEnum.TABLE GetToTable()
     {
-        // For example, a stored "Russian" gives LanguageRussia, and a stored "German" gives
-        // LanguageEnglish.
+        // For example, a stored "Russian" gives LanguageRussia, a stored "Chinese" gives
+        // LanguageChinaSim, and a stored "German" gives LanguageEnglish.
         return CodeToTable(LanguageCode.Get());
     }
 
@@ -43,81 +44,64 @@
     }
     
     /// <summary>
-    /// Only the listed tables map back to a language name; any other table, including
+    /// Only tables with a case in TableToLanguage have their own name; any other table, including
     /// LanguageJapan, is stored as English.
     /// </summary>
     public static void Set(rtDataEnum.TABLE eTable)
     {
-        // English is the starting value, and each branch below overwrites it.
-        string strCode = SystemLanguage.English.ToString();
-        if (eTable == rtDataEnum.TABLE.LanguageKorean)  {
-            strCode = SystemLanguage.Korean.ToString();
+        Set(TableToLanguage(eTable).ToString());
+    }
+
+    /// <summary>
+    /// The one place that pairs a table with its language. CodeToTable searches the same pairs in
+    /// the other direction.
+    /// </summary>
+    private static SystemLanguage TableToLanguage(rtDataEnum.TABLE eTable)
+    {
+        switch (eTable)
+        {
+            case rtDataEnum.TABLE.LanguageKorean: return SystemLanguage.Korean;
+            case rtDataEnum.TABLE.LanguageRussia: return SystemLanguage.Russian;
+            case rtDataEnum.TABLE.LanguageIndonesia: return SystemLanguage.Indonesian;
+            case rtDataEnum.TABLE.LanguageChinaSim: return SystemLanguage.ChineseSimplified;
+            case rtDataEnum.TABLE.LanguageChinaTrad: return SystemLanguage.ChineseTraditional;
+            case rtDataEnum.TABLE.LanguageVietnam: return SystemLanguage.Vietnamese;
+            // LanguageEnglish, and any table without a case above.
+            default: return SystemLanguage.English;
         }
-        else if( eTable == rtDataEnum.TABLE.LanguageRussia )
-        {
-            strCode = SystemLanguage.Russian.ToString();
-        }
-		else if( eTable == rtDataEnum.TABLE.LanguageIndonesia )
-		{
-			strCode = SystemLanguage.Indonesian.ToString();
-		}
-		else if (eTable == rtDataEnum.TABLE.LanguageChinaSim)
-		{
-			strCode = SystemLanguage.ChineseSimplified.ToString ();
-		}
-		else if (eTable == rtDataEnum.TABLE.LanguageChinaTrad)
-		{
-			strCode = SystemLanguage.ChineseTraditional.ToString();
-		}
-		else if (eTable == rtDataEnum.TABLE.LanguageVietnam)
-		{
-			strCode = SystemLanguage.Vietnamese.ToString();
-		}
-
-        Set(strCode);
     }
     
     /// <summary>
+    /// Plain "Chinese" resolves to LanguageChinaSim.
     /// Languages without a table here resolve to LanguageEnglish, so Set(CodeToTable(x)) can
     /// overwrite the stored code with "English".
     /// </summary>
     public static rtDataEnum.TABLE CodeToTable(string strCode)
     {
-        // The string is converted with the ToEnum extension, and the result is checked against six
-        // languages.
+        // The string is converted with the ToEnum extension, and the result is looked up among the
+        // languages of m_arrayLanguage.
         SystemLanguage eLanguageCode = strCode.ToEnum<SystemLanguage>();
 
-        if (eLanguageCode == SystemLanguage.Korean)
+        // The general value does not say which script is meant, so it is read as Simplified.
+        if (eLanguageCode == SystemLanguage.Chinese)
         {
-            return rtDataEnum.TABLE.LanguageKorean;
+            eLanguageCode = SystemLanguage.ChineseSimplified;
         }
-        else if( eLanguageCode == SystemLanguage.Russian )
+
+        for (int i = 0; i < m_arrayLanguage.Length; ++i)
         {
-            return rtDataEnum.TABLE.LanguageRussia;
+            if (TableToLanguage(m_arrayLanguage[i]) == eLanguageCode)
+            {
+                return m_arrayLanguage[i];
+            }
         }
-		else if( eLanguageCode == SystemLanguage.Indonesian )
-		{
-			return rtDataEnum.TABLE.LanguageIndonesia;
-		}
-		else if( eLanguageCode == SystemLanguage.ChineseSimplified)
-		{
-			return rtDataEnum.TABLE.LanguageChinaSim;
-		}
-		else if( eLanguageCode == SystemLanguage.ChineseTraditional )
-		{
-			return rtDataEnum.TABLE.LanguageChinaTrad;
-		}
-		else if( eLanguageCode == SystemLanguage.Vietnamese )
-		{
-			return rtDataEnum.TABLE.LanguageVietnam;
-		}
-        else {
-            return rtDataEnum.TABLE.LanguageEnglish; 
-        }
+
+        return rtDataEnum.TABLE.LanguageEnglish;
     }
 
     /// <summary>
-    /// Seven tables with English first. LanguageJapan is not in this list, though
+    /// Seven tables with English first. CodeToTable searches them in this order, and each one except
+    /// English needs a case in TableToLanguage. LanguageJapan is not in this list, though
     /// NonStopDataManager.GetLanguageFileName has a file name for it.
     /// </summary>
     public static rtDataEnum.TABLE[] m_arrayLanguage = new rtDataEnum.TABLE[] {
